The two number boxes in the external control settings only store their value when they lose focus. A user who types a channel number and presses Enter sees nothing happen, and the value is not stored until they click elsewhere. Pressing Enter in either box should store the number straight away.

Today each number box is written back in only one place: its LostFocus handler. `TextZeroPeriodSubstitute_LostFocus` and `TextCommonChannelSubstitute_LostFocus` first check `CanInput`, then convert the text with `ToIInt(0)`, store it into `Info`, and call `ShowProps` to redisplay the stored value. Nothing reacts to the keyboard. Pressing Enter in the box leaves the typed text unconverted and the setting unchanged. If the settings view closes or switches pages without the box losing focus first, the typed number may never reach `Info`. Users of small numeric fields commonly expect Enter to confirm.

I will subscribe both boxes to one KeyDown handler in the constructor, right after `InitializeComponent`, so no markup needs to change. When the key is Enter, the handler calls the matching existing LostFocus handler and marks the event handled. I reuse those handlers because they already hold the `CanInput` guard, the conversion and the `ShowProps` refresh. A copy of that logic could drift from them. `KeyEventArgs` derives from `RoutedEventArgs`, so the key event args can be passed through unchanged. The handler picks the target by comparing `sender` with each box. A second handler per box would work too, but it would only double the same few lines. The new types need `System.Windows.Input` imported.

Edge cases: keys other than Enter return early and are not marked handled, so normal typing is untouched. Focus stays in the box after Enter. When focus later leaves, LostFocus stores the same value a second time, which is harmless. The guard on `CanInput` still applies, because the reused handler checks it.

Example: the zero period box holds "3". The user types "12" and presses Enter. Today `Info.ZeroPeriodNumber.Val` stays 3 until focus moves. With the change it becomes 12 at once, and the box shows "12". Typing "abc" and pressing Enter stores whatever `ToIInt(0)` yields, probably 0, and the box shows that value. A test should check both boxes and also check that other keys leave the stored value alone.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using EvveVex;
 
@@ -25,6 +26,27 @@
 		public PropGeneralExternal()
 		{
 			InitializeComponent();
+			textZeroPeriodSubstitute.KeyDown += TextSubstitute_KeyDown;
+			textCommonChannelSubstitute.KeyDown += TextSubstitute_KeyDown;
+		}
+
+		// Enter commits the number box at once, the same as losing focus
+		//------------------------------------------
+		private void TextSubstitute_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+			{
+				return;
+			}
+			if (sender == textZeroPeriodSubstitute)
+			{
+				TextZeroPeriodSubstitute_LostFocus(sender, e);
+			}
+			else if (sender == textCommonChannelSubstitute)
+			{
+				TextCommonChannelSubstitute_LostFocus(sender, e);
+			}
+			e.Handled = true;
 		}
 		
 		// fields
